ChannelLoop gives no sign of what happens inside it. When the buffer fills, the writer blocks silently. When the channel is closed with a full buffer, bytes are thrown away with no trace. Someone looking at a hung or truncated in-process exchange cannot tell whether the reader stalled or data was lost.

Make these moments observable through standard .NET tracing, under the source name "TCF.ChannelLoop": creation, full buffer, dropped bytes and close, each with byte counts and something that tells several loops apart. It must be silent unless switched on, must not flood, and must leave data transfer unchanged.

The loop has two quiet spots that matter when something goes wrong. In Put, if advancing the write index would hit buf_out, the writer either returns at once because closed is set, or sets waiting and goes into Monitor.Wait. The first case loses a byte, and Put returns void, so the caller learns nothing. The second looks from outside like a thread that has simply stopped. Stop is equally quiet: it sets closed, wakes whoever waits, and says nothing about what is still in the buffer.

A concrete case shows the gap. Suppose nobody reads and a writer sends 5000 bytes into a fresh loop. The buffer holds 4095, so the 4096th Put computes index 0, which equals buf_out, and waits. Today there is no output at all. If Stop is then called, the writer wakes, finds the buffer still full and closed set, and returns without storing its byte. The remaining 904 calls do the same. The sender finishes normally and 905 bytes are gone.

With the change and the source fully enabled, the same run tells its story. The first event says the loop was created. The next says the buffer is full and the writer waits, with stored 4095, read 0, unread 4095, dropped 0. Stop then reports the close with the same figures, and the first lost byte produces a warning with dropped 1. Those figures separate a reader that never ran from one that stopped halfway, because in the second case read would be above zero.

I use TraceSource from System.Diagnostics. It is in the standard library, it has levels and event numbers, and a source created with only a name is off until configuration turns it on. Plain Trace.WriteLine would put text in every listener of the host process whether anyone wants it or not. The product probably has a logging facility of its own, but I would have to check how it behaves when called from a channel thread holding a monitor, and the standard class avoids that question.

Volume is the main design concern, since Put and Get handle one byte per call. The ordinary path therefore gains only a counter increment in Put and one comparison in Get, and no event. I also leave out any event for a reader waiting on an empty buffer: that is the normal idle state of a channel and would bury the interesting entries.

The full-buffer event needs more care than writing it before each Wait. Once the buffer is full, a reader that takes one byte wakes the writer, which stores one byte and may be full again straight away. A long message could then give nearly one event per byte. So I report once and stay quiet until Get has emptied the buffer, which is when the episode is truly over. The flag is cleared right after the read index moves, not when a reader next blocks, because a writer may slip in between those two moments.

Dropped bytes have a similar problem. The first one is a warning, since from then on the stream is incomplete. Later ones are counted and go out at the verbose level with the running total, so the exact loss is available to someone who asks for it. The full-buffer and close events are informational, because back pressure on a message larger than the buffer is legitimate. Anyone chasing a hang therefore has to enable at least the information level.

For the counts I keep only stored and dropped as fields. Unread follows from the two indexes, and read is stored minus unread, so the numbers cannot contradict each other. Put, Get and Stop run under the object's monitor, so an event written from Put or Stop sees a consistent set. The creation event is written in the constructor before Start, when this object has not yet started its channel. Each instance also takes a running number through Interlocked.Increment, as several loops may be created on different threads.

In Stop the event comes after closed is set and the waiters are pulsed. If a listener throws, the close has still taken effect. I report only the first call, so a repeated Stop does not suggest that the channel closed twice. One consequence remains: listeners run while the monitor is held, so a slow listener slows the loop, and a listener should not send its own output through the same channel. Since tracing is off by default, I accept that.

Nothing changes for callers. The transport code creates the loop from a peer alone and a test checks the resulting type, and the constructor keeps its signature. The order of storing, waiting, pulsing and dropping is the same, and a byte that was dropped before is still dropped. Making Put throw on a closed channel would be a louder signal, but that is a different behaviour and not what is asked.

A test should enable the source with a collecting listener and pin down a few things. Filling the buffer without a reader gives exactly one full event, and a second only after the buffer has been emptied and filled again. Closing then yields one close event with 4095 unread, followed by one warning for the first lost byte and verbose entries for the rest. A second Stop adds nothing. With the source off, the listener receives nothing, and the bytes that come back equal the bytes stored.

@@ -2,6 +2,7 @@
  * Loops a channel back on itself within one process: each byte that Put stores in a ring buffer is
  * later returned by Get, and both sides block on the object's monitor until there is room or data.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Teltarex.VsIde.AvrStudio.Services.TargetService.TCF.Core;
 using Teltarex.VsIde.AvrStudio.Services.TargetService.TCF.Protocol;
@@ -21,6 +22,27 @@
 		/// mean empty, and one slot always stays free, so at most 4095 bytes are held.
 		/// </summary>
 		private byte[] buf = new byte[4096];
+
+		private const int EventCreated = 1;
+		private const int EventFull = 2;
+		private const int EventDropped = 3;
+		private const int EventClosed = 4;
+		/// <summary>
+		/// Silent unless the application's configuration turns the source on.
+		/// </summary>
+		private static readonly TraceSource loop_trace = new TraceSource("TCF.ChannelLoop");
+		private static int loop_count;
+		/// <summary>
+		/// Running number that tells the loops of one process apart in the trace.
+		/// </summary>
+		private readonly int loop_id = System.Threading.Interlocked.Increment(ref loop_count);
+		private long bytes_stored;
+		private long bytes_dropped;
+		/// <summary>
+		/// Set when a full buffer has been reported, cleared once Get has emptied the buffer.
+		/// </summary>
+		private bool full_reported;
+
 		/// <summary>
 		/// Set by whichever side blocks, so the other side pulses only after it makes progress
 		/// while someone waits.
@@ -30,6 +52,7 @@
 
 		public ChannelLoop(IPeer peer) : base(peer)
 		{
+			TraceLoop(TraceEventType.Information, EventCreated, "created");
 			this.Start(10000);
 		}
 
@@ -46,6 +69,8 @@
 			}
 			int i = buf[buf_out] & 0xff;
 			buf_out = (buf_out + 1) % buf.Length;
+			if (buf_out == buf_inp)
+				full_reported = false;
 			if (waiting)
 			{
 				waiting = false;
@@ -64,10 +89,23 @@
 				{
 					buf[buf_inp] = (byte)b;
 					buf_inp = i;
+					bytes_stored++;
 					break;
 				}
 				if (closed)
+				{
+					// Only the first loss is a warning, so that a long message does not flood the trace.
+					bytes_dropped++;
+					TraceLoop(bytes_dropped == 1 ? TraceEventType.Warning : TraceEventType.Verbose,
+						EventDropped, "closed with a full buffer, byte dropped");
 					return;
+				}
+				if (!full_reported)
+				{
+					// A slow reader can make the writer wait for every byte; report that only once.
+					full_reported = true;
+					TraceLoop(TraceEventType.Information, EventFull, "buffer full, writer waits for the reader");
+				}
 				waiting = true;
 				System.Threading.Monitor.Wait(this);
 			}
@@ -88,12 +126,29 @@
 		{
 			// Once closed, Get returns -1 after the buffer is drained, and Put drops a byte it has
 			// no room for.
+			bool first = !closed;
 			closed = true;
 			if (waiting)
 			{
 				waiting = false;
 				System.Threading.Monitor.PulseAll(this);
 			}
+			if (first)
+				TraceLoop(TraceEventType.Information, EventClosed, "closed");
+		}
+
+		/// <summary>
+		/// Writes one event about this loop together with its byte counts. Call it with the object's
+		/// monitor held, or before the channel is started, so that the counts fit together.
+		/// </summary>
+		private void TraceLoop(TraceEventType type, int event_id, string text)
+		{
+			if (!loop_trace.Switch.ShouldTrace(type))
+				return;
+			int unread = (buf_inp - buf_out + buf.Length) % buf.Length;
+			loop_trace.TraceEvent(type, event_id,
+				"Loop {0}: {1} (stored {2}, read {3}, unread {4}, dropped {5})",
+				loop_id, text, bytes_stored, bytes_stored - unread, unread, bytes_dropped);
 		}
 	}
 }
